Device add and update reports that reach `PageStreamMemoryResolver` before the port drivers are built are silently lost. The port's slot stays empty afterwards, so a device that is reported early is neither passed on for a port already in `DanteMonitor` mode nor available when the port switches to that mode later.

Early reports should take effect once the ports are built, in the order they arrived. A device removed in the meantime must not come back, and an early report with an invalid port number must not disturb the build. Reports that arrive after the build should behave as they do now.

`devicesByPort` stays null until `OnPortDriversBuilt` runs, and the comment on the field says that every handler does nothing until then. `SortVectorAndJoinDirectory` and `SearchMethodAndJoinDirectory` both wrap their whole body in `if (devicesByPort != null)`. A report that arrives too early is therefore neither recorded in a slot nor forwarded to the base, and nothing notes that it was skipped.

That conflicts with the purpose of the slots. The comment on `SortVectorAndJoinDirectory` says the device is recorded whatever the mode is, so that a later switch to `DanteMonitor` can deploy it. For an early report this promise fails, because `OnPortDriversBuilt` starts with a fresh array and fills it with nulls. Unless the device happens to be reported again, the port looks empty. Whether this happens depends only on which comes first, the device report or the port build, and a user cannot control that order.

I want to hold early reports and handle them again once the slots exist. One alternative is to allocate the array earlier, but its length comes from `portDriversManager.AllPrimaryBlacklightPortDrivers`, which is probably not usable before the build. Another is to forward early reports straight to the base, but then devices would be passed on for ports whose mode is not known yet, and the slots would still be empty. Holding the reports keeps the mode decision in the two handlers, where it already is.

Each held entry pairs the event arguments with an `Action` that calls the same handler again. This way an add is replayed as an add and an update as an update, with the original sender, and the handlers need no second code path. The arguments are kept next to the action because I need the device to withdraw a report and the port number to validate it. `HoldUntilPortsBuilt` takes the place of the null check in both handlers. It returns true when it has stored the report, and false when the slots exist and the handler should carry on as it does today.

Threading needs care, because a report can arrive while the build is running. If I published the array first and replayed afterwards without holding its lock, a newer report could reach a slot before an older held one, and the replay would then overwrite it with stale data. So `OnPortDriversBuilt` locks the new array before it assigns it to `devicesByPort`, and keeps that lock until the replay is finished. A live handler that sees the array waits on that lock. The replayed handlers take the same lock on the same thread, which is fine because `lock` is re-entrant.

The held list has its own lock, since the array does not exist yet when that lock is needed. Checking `devicesByPort` and adding to the list happen together under it, and so do publishing the array and emptying the list, so no report can fall between the two. The build takes the array lock first and the list lock inside it. `HoldUntilPortsBuilt` takes only the list lock and releases it before the handler locks the array, so the two locks cannot deadlock against each other. The list is created in a field initializer, which in C# runs before the base constructor, so it is ready even if the base raises a report while it is being constructed.

Removal has to know about held reports as well. Today `CloseWindowAndJoinDirectory` does nothing before the build, which is harmless only because nothing is remembered. Once reports are held, a device that was added and then removed early would reappear during the replay. The handler therefore drops every held entry for that device first. The rest of it is unchanged: before the build the removal still does not reach the base, which never received the device through these handlers anyway.

An invalid port number is the other risk. For a live report, a number outside the slot range throws `IndexOutOfRangeException` to whoever raised the event. During the replay the same exception would come out of `OnPortDriversBuilt` and cut off the remaining held reports. I skip such entries there, so they are ignored just as they are now, while live reports keep throwing.

Take four primary port drivers and device D reported with `TdmPortNumber` 3 before the build. Today the handler sees null and returns, and slot 2 is null after the build. With the change, the replay computes index 2, stores D in slot 2, and forwards it to the base if that port is in `DanteMonitor`. An early report with port number 5 gives index 4, which is not below 4, so it is skipped and the other held reports still go through.

A test should cover an early add for a port in `DanteMonitor` and for one in another mode, checking the slot in both cases and the base call only in the first. It should also cover an add followed by an update, a removal before the build, and the out-of-range number. One visible consequence is that the base can now receive device events from inside the build notification. Another is that the list grows with every early report until the build happens, which I accept because that period is probably short.

@@ -88,10 +88,18 @@
         private readonly BlacklightPortDriversManager portDriversManager;
         /// <summary>
         /// One slot per primary port, holding the device last reported on that port. It stays null
-        /// until OnPortDriversBuilt runs, and until then every handler below does nothing. The
-        /// array also serves as the lock for all slot access.
+        /// until OnPortDriversBuilt runs. Until then device add and update reports are kept in
+        /// heldReports, and mode changes do nothing. The array also serves as the lock for all
+        /// slot access.
         /// </summary>
         private DanteDeviceDriver[] devicesByPort;
+        /// <summary>
+        /// Device reports that arrived before the slots existed, in arrival order, each with the
+        /// call that handles it again. The list is also the lock for itself and for publishing
+        /// devicesByPort. Where both locks are needed, the slot array is locked first.
+        /// </summary>
+        private readonly List<KeyValuePair<ConfiguredDualDomainDeviceEventArgs, Action>> heldReports =
+            new List<KeyValuePair<ConfiguredDualDomainDeviceEventArgs, Action>>();
 
         [ImportingConstructor]
         private PageStreamMemoryResolver(
@@ -124,18 +132,46 @@
         /// <summary>
         /// Allocates one empty slot per primary port driver and subscribes to each port's mode
         /// changes. Each port's IndexInRange must be below the driver count, or the assignment
-        /// throws.
+        /// throws. Held device reports are then handled in arrival order; those whose port number
+        /// has no slot are dropped.
         /// </summary>
         private void OnPortDriversBuilt(object sender, EventArgs e)
         {
-            devicesByPort = new DanteDeviceDriver[portDriversManager.AllPrimaryBlacklightPortDrivers.Length];
-            lock (devicesByPort)
-            {
+            var slots = new DanteDeviceDriver[portDriversManager.AllPrimaryBlacklightPortDrivers.Length];
+            // Locked before it is published, so newer reports wait until the held ones are done.
+            lock (slots)
+            {
+                KeyValuePair<ConfiguredDualDomainDeviceEventArgs, Action>[] reports;
+                lock (heldReports)
+                {
+                    devicesByPort = slots;
+                    reports = heldReports.ToArray();
+                    heldReports.Clear();
+                }
                 foreach (var port in portDriversManager.AllPrimaryBlacklightPortDrivers)
                 {
                     devicesByPort[port.IndexInRange] = null;
                     port.ConfiguredBlacklightPortMode.BlacklightPortModeChanged += OnBlacklightPortModeChanged;
                 }
+                foreach (var report in reports)
+                {
+                    var index = report.Key.DeviceConfiguration.TdmPortNumber - 1;
+                    if (index >= 0 && index < slots.Length) report.Value();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the report and returns true while the slots do not exist yet. Returns false once
+        /// they do, and the caller then handles the report itself.
+        /// </summary>
+        private bool HoldUntilPortsBuilt(ConfiguredDualDomainDeviceEventArgs e, Action handleAgain)
+        {
+            lock (heldReports)
+            {
+                if (devicesByPort != null) return false;
+                heldReports.Add(new KeyValuePair<ConfiguredDualDomainDeviceEventArgs, Action>(e, handleAgain));
+                return true;
             }
         }
 
@@ -228,10 +264,11 @@
         /// Records the device in slot TdmPortNumber - 1 (port 1 goes to slot 0) whatever the mode,
         /// so a later switch to DanteMonitor can deploy it. Only DanteMonitor ports are forwarded
         /// to the base. A port number outside 1 to the slot count throws IndexOutOfRangeException.
+        /// Before the slots are built, the report is held and handled after the build.
         /// </summary>
         protected override void SortVectorAndJoinDirectory(object sender, ConfiguredDualDomainDeviceEventArgs e)
         {
-            if (devicesByPort != null)
+            if (!HoldUntilPortsBuilt(e, () => SortVectorAndJoinDirectory(sender, e)))
             {
                 lock (devicesByPort)
                 {
@@ -251,7 +288,7 @@
         /// </summary>
         protected override void SearchMethodAndJoinDirectory(object sender, ConfiguredDualDomainDeviceEventArgs e)
         {
-            if (devicesByPort != null)
+            if (!HoldUntilPortsBuilt(e, () => SearchMethodAndJoinDirectory(sender, e)))
             {
                 lock (devicesByPort)
                 {
@@ -267,11 +304,15 @@
 
         /// <summary>
         /// Clears every slot holding the removed device, since one device can occupy several ports,
-        /// then always calls the base, whatever the mode. If the slots were never built, the event
-        /// does not reach the base at all.
+        /// then always calls the base, whatever the mode. Before the slots are built, only the
+        /// device's held reports are dropped, and the event does not reach the base at all.
         /// </summary>
         protected override void CloseWindowAndJoinDirectory(object sender, DanteDeviceEventArgs e)
         {
+            lock (heldReports)
+            {
+                heldReports.RemoveAll(report => report.Key.DanteDevice == e.DanteDevice);
+            }
             if (devicesByPort != null)
             {
                 lock (devicesByPort)
